When a user edits an account mirror and then picks another account, the account's data replaces everything in the name and reporting settings, including what the user has just typed or ticked. That work is lost without a word.

Picking an account should only fill in settings the user has not changed since the element was loaded or the setting was last filled. A changed setting keeps the user's entry, even across several picks, and its caption is visibly marked until an account or a reload supplies the value again. A text box left empty still takes the account's text.

The trouble sits in Manager_OnCOAGetAccountInfo. Once the reply's first COATreeView row is imported, the handler assigns name, linesBefore, isCredit, isInvisible, pageBefore, name2, name2usage and noAccBalance straight to the controls. Nothing asks whether the user has touched any of them, and the comment above the assignments says outright that the values replace whatever the user typed. Since the reply arrives some time after the query, even text entered while the query is under way is overwritten.

Take a mirror loaded with the name "Petty cash" and 0 lines before. The user types "Cash in hand" and then picks an account whose row says "Main bank" and 2. Today the name box ends up as "Main bank" and the lines box as "2". With the new handling the name box still reads "Cash in hand", its label is marked, and the lines box, which nobody has touched, becomes "2".

To tell a user's entry from a filled-in value I need to know what the program last put there. I remember, per setting, what the control shows right after a fill, and compare against that when the next reply comes. The alternative is a changed flag raised by events, and the file does already hang TextChanged on the name box. But such events also fire when the program fills the controls, so I would need another lock like m_lockAccount around each fill, and I would have to hook every check box and radio button as well. Comparing values needs neither.

I read the remembered value back from the control and do not store the value I assigned. GetData sets edit_LinesBefore through IntValue while the reply handler sets its Text, and the box may well format a number its own way. Reading back what is shown makes that irrelevant. Text is compared trimmed, because SaveData trims the name before storing it and a stray trailing blank should not count as an entry.

What happens to the remembered value when an entry is kept matters more than it first appears. The tempting choice is to remember the account's value in every case, but it breaks on the second pick. Suppose the page break box loads unticked, the user ticks it, the next account also has it ticked and the one after does not. If the second account's true were remembered, the box would look untouched and the third account would untick it. So a kept setting leaves its remembered value alone: false stays remembered, the tick still differs from it, and it survives both picks. Today the third account simply unticks it.

The consequence is that putting a setting back to its last filled value hands it back to the accounts. That seems right to me: it is the natural way to undo a change, and it needs no further button or text.

An empty text box needs its own rule. Somebody who clears the name and then picks an account most likely wants the account's name, and CheckData refuses a blank name anyway. Treating an emptied box as an entry would leave the user with a blank field and a red label after choosing an account. I apply the same rule to the second name and the lines box, so that all text settings behave alike. Check boxes and the sign have no empty state, so any difference counts there.

Debit and Credit are one setting. Both the load and the reply derive Debit from the credit flag, so I treat the pair as a single field, compare only the Credit button, and set both buttons together when the account's value is taken. Handling them separately could leave a kept Credit next to an overwritten Debit.

Keeping values silently would create a new puzzle: after picking an account, the user could not see which settings came from it. So the caption of a kept setting turns dark green. For check boxes the caption is the box itself, and for the sign it is the group box. Each field remembers its caption's ordinary colour at creation and returns to it when the mark goes. I repaint only when the mark changes, so a fill does not normally disturb the red that CheckData puts on the name label.

CheckData does have to change for this. Its passing branch sets lbl_Name to black, which would wipe the mark at the next check. It now asks the name field to show its own colour, which is black or the mark. The red for a blank name works as before and still wins, because the blank test comes first. The comment there says passing controls go back to black, so it has to be corrected too.

GetData keeps its assignments as they are and afterwards declares everything shown to be filled in. That clears marks left from an earlier element and makes the stored settings the starting point. A stored name that was customised in an earlier session therefore counts as untouched and is replaced on a pick, as it is today; nothing in the loaded row tells me who wrote it. The m_lockAccount flag stays necessary, since a query for the stored account would find all these settings untouched and replace them.

The fields are built in InitEditor directly after InitializeComponent, when the controls exist, and before the reply event is subscribed. They record the initial contents at once, so a reply arriving before the first load has something sensible to compare with. Saving does not reset anything: I expect the editor is probably closed or reloaded after a save, and that is worth checking, but even if it stays open the user's entries merely remain protected.

I put the behaviour in a small base class with one variant each for text, check box and sign, private to the editor. Eight copies of the same comparison inside the handler would need eight remembered variables and eight places to mark captions, and one would sooner or later differ. As it stands, the handler reads as a list of offers in the same order as the present assignments.

A test should load an element, change one setting of each kind, deliver a reply that differs everywhere, and check that exactly the changed ones survive and are marked. It should then deliver a second reply whose first predecessor agreed with the user's tick, to pin the several-picks rule. Further cases are a cleared name taking the account's, a setting put back to its filled value being replaced again, a change made between query and reply, Debit and Credit always being opposite, the name label keeping its mark through CheckData, and a reload clearing all marks.

@@ -3,8 +3,11 @@
  * the Balance, MasterAccount and Compare tables, SaveData writes them back into COATreeItemInfo,
  * and CheckData blocks saving without a linked account or a name. When the user picks a different
  * account, be_Account_SelectedItemChanged asks the manager for that account's data, and
- * Manager_OnCOAGetAccountInfo copies the name and reporting settings from the reply into the
- * controls. InitEditor subscribes to that reply event and DoneEditor unsubscribes, so the two must
+ * Manager_OnCOAGetAccountInfo offers the name and reporting settings from the reply to the
+ * controls. A setting the user has changed since it was last filled keeps the user's entry and gets
+ * a marked caption; every other setting takes the account's value. The TzMirrorField classes at the
+ * end of the file decide this for each setting.
+ * InitEditor subscribes to that reply event and DoneEditor unsubscribes, so the two must
  * run as a pair. m_lockAccount stops the query when GetData selects the stored account itself.
  */
 using System;
@@ -40,6 +43,18 @@
    TzGroupBox      gb_SignReporting;
    TzRadioButton   rb_Debit;
    TzRadioButton   rb_Credit;
+
+   // The settings that a linked account can supply, one field per setting. The Debit and Credit
+   // buttons are a single setting.
+   TzMirrorTextField   m_fldName;
+   TzMirrorTextField   m_fldName2;
+   TzMirrorTextField   m_fldLinesBefore;
+   TzMirrorFlagField   m_fldName2Usage;
+   TzMirrorFlagField   m_fldNoAccBalance;
+   TzMirrorFlagField   m_fldPageBefore;
+   TzMirrorFlagField   m_fldIsInvisible;
+   TzMirrorSignField   m_fldSign;
+   TzMirrorField[]     m_fields;
 //---------------------------------------------------------------------------
 public override TzHelpTopic HelpTopic { get { return TzHelpTopic.COAMirror; } }
 //---------------------------------------------------------------------------
@@ -48,6 +63,9 @@
 public override void InitEditor() {
    base.InitEditor();
    InitializeComponent();
+   // The fields wrap the controls, so they can only be built once the controls exist, and they
+   // must be there before the first reply arrives.
+   CreateMirrorFields();
 
    // The handler is attached only when a client instance exists, so the editor can be built
    // without one; DoneEditor removes it under the same condition.
@@ -60,6 +78,37 @@
    if(TzClient.Instance != null) TzClient.Manager.OnCOAGetAccountInfo -= new DataSetEventHandler(Manager_OnCOAGetAccountInfo);
 
    base.DoneEditor();
+}
+//---------------------------------------------------------------------------
+void CreateMirrorFields() {
+   m_fldName = new TzMirrorTextField(tb_Name, lbl_Name);
+   m_fldName2 = new TzMirrorTextField(tb_Name2, lbl_Name2);
+   m_fldLinesBefore = new TzMirrorTextField(edit_LinesBefore, lbl_linesBefore);
+   m_fldName2Usage = new TzMirrorFlagField(chb_name2usage);
+   m_fldNoAccBalance = new TzMirrorFlagField(chb_noAccBalance);
+   m_fldPageBefore = new TzMirrorFlagField(chb_pageBefore);
+   m_fldIsInvisible = new TzMirrorFlagField(chb_isInvisible);
+   m_fldSign = new TzMirrorSignField(rb_Debit, rb_Credit, gb_SignReporting);
+
+   m_fields = new TzMirrorField[] {
+      m_fldName,
+      m_fldName2,
+      m_fldLinesBefore,
+      m_fldName2Usage,
+      m_fldNoAccBalance,
+      m_fldPageBefore,
+      m_fldIsInvisible,
+      m_fldSign
+   };
+
+   // The initial contents of the controls are no entries of the user.
+   AcceptShownSettings();
+}
+//---------------------------------------------------------------------------
+// Declares everything the controls show now to be filled in by the program. Only what the user
+// changes afterwards is kept when an account's data arrives.
+void AcceptShownSettings() {
+   foreach(TzMirrorField field in m_fields) field.AcceptShown();
 }
 //---------------------------------------------------------------------------
 public override void Localization() {
@@ -114,13 +163,17 @@
       // Both buttons come from the one flag, so exactly one of Debit and Credit ends up checked.
       rb_Debit.Checked = !COATreeItemInfo["isCredit"].BooleanValue;
 
+      // The stored settings are the starting point; marks left from an earlier element go away.
+      AcceptShownSettings();
+
       be_Account.ImportFromTable(dt_MasterAccount);
       foreach(TzRow row in be_Account.Items) {
          // The stored accountFID is matched against each row's ID; if no row matches, the
          // selection keeps its previous value.
          if((row.Tag as TzLinkAccountInfo).ID.IntValue == COATreeItemInfo["accountFID"].IntValue) {
-            // Without this flag, selecting the stored account would send a query whose reply
-            // overwrites the values just loaded with the account's own values.
+            // Without this flag, selecting the stored account would send a query. The values just
+            // loaded count as untouched by the user, so the reply would overwrite all of them
+            // with the account's own values.
             m_lockAccount = true;
             be_Account.SelectedItem = row;
             m_lockAccount = false;
@@ -169,14 +222,15 @@
 }
 //---------------------------------------------------------------------------
 public override bool CheckData() {
-   // Each failing control is coloured red and each passing one is set back to black, so a
-   // corrected field loses its highlight on the next check.
+   // Each failing control is coloured red and each passing one gets its ordinary colour back, so a
+   // corrected field loses its highlight on the next check. For the name label the ordinary colour
+   // is the mark of a kept entry when the name has one, and black otherwise.
    bool ok = base.CheckData();
 
    if(be_Account.SelectedItem == null) {be_Account.ForeColor = Color.Red; ok = false;}
    else be_Account.ForeColor = Color.Black;
    if(tb_Name.Text.Trim() == String.Empty) {lbl_Name.ForeColor = Color.Red; ok = false;}
-   else lbl_Name.ForeColor = Color.Black;
+   else m_fldName.ShowMark();
 
    return ok;
 }
@@ -200,7 +254,8 @@
    if(be_Account.SelectedItem != null) {
       TzLinkAccountInfo LinkAccountInfo = be_Account.SelectedItem.Tag as TzLinkAccountInfo;
       // The reply does not come back from this call; it arrives through
-      // Manager_OnCOAGetAccountInfo, which InitEditor subscribed.
+      // Manager_OnCOAGetAccountInfo, which InitEditor subscribed. The user's entries are looked at
+      // only then, so a change made while the query is under way is kept as well.
       TzClient.Manager.Query_COAAccountInfoGet(LinkAccountInfo.ID.IntValue);
    }
 }
@@ -214,20 +269,19 @@
 
    accountInfo.Import(dt_Account, dt_Account.Rows[0]);
 
-   // Only the first COATreeView row is read. Its values replace whatever the user typed into the
-   // name and settings fields; the balance and the comparison selection are left as they are.
+   // Only the first COATreeView row is read. Its values are offered to the name and settings
+   // fields, and each field takes its value unless the user has changed the setting; the balance
+   // and the comparison selection are left as they are.
    tvItemInfo.Import(dt_COATreeView.Rows[0], false);
-   tb_Name.Text = tvItemInfo["name"].StringTrimValue;
-   // Here the text is set directly, not IntValue as in GetData.
-   edit_LinesBefore.Text = tvItemInfo["linesBefore"].StringTrimValue;
-   rb_Credit.Checked = tvItemInfo["isCredit"].BooleanValue;
-   // Debit is derived from the Credit button just set, which keeps the two buttons opposite.
-   rb_Debit.Checked = !rb_Credit.Checked;
-   chb_isInvisible.Checked = tvItemInfo["isInvisible"].BooleanValue;
-   chb_pageBefore.Checked = tvItemInfo["pageBefore"].BooleanValue;
-   tb_Name2.Text = tvItemInfo["name2"].StringTrimValue;
-   chb_name2usage.Checked = tvItemInfo["name2usage"].BooleanValue;
-   chb_noAccBalance.Checked = tvItemInfo["noAccBalance"].BooleanValue;
+   m_fldName.Offer(tvItemInfo["name"].StringTrimValue);
+   // Here the text is offered, not IntValue as in GetData.
+   m_fldLinesBefore.Offer(tvItemInfo["linesBefore"].StringTrimValue);
+   m_fldSign.Offer(tvItemInfo["isCredit"].BooleanValue);
+   m_fldIsInvisible.Offer(tvItemInfo["isInvisible"].BooleanValue);
+   m_fldPageBefore.Offer(tvItemInfo["pageBefore"].BooleanValue);
+   m_fldName2.Offer(tvItemInfo["name2"].StringTrimValue);
+   m_fldName2Usage.Offer(tvItemInfo["name2usage"].BooleanValue);
+   m_fldNoAccBalance.Offer(tvItemInfo["noAccBalance"].BooleanValue);
 }
 //---------------------------------------------------------------------------
 private void InitializeComponent()
@@ -592,4 +646,131 @@
 }
 //---------------------------------------------------------------------------
 private bool m_lockAccount = false;
+//---------------------------------------------------------------------------
+// One setting that either the user or the linked account can supply. The field remembers what the
+// control showed when the program last filled it; a control that shows something else holds an
+// entry of the user, which an account's value does not replace.
+private abstract class TzMirrorField {
+   static readonly Color KeptColor = Color.DarkGreen;
+
+   readonly Control m_caption;
+   readonly Color   m_plainColor;
+   bool             m_isKept = false;
+
+   protected TzMirrorField(Control caption) {
+      m_caption = caption;
+      m_plainColor = caption.ForeColor;
+   }
+
+   // True when the control holds an entry of the user and not the value last filled in.
+   protected abstract bool HasUserEntry { get; }
+
+   // Remembers what the control shows now as the value last filled in.
+   protected abstract void RememberShown();
+
+   public void AcceptShown() {
+      RememberShown();
+      SetKept(false);
+   }
+
+   // Gives the caption the colour that belongs to the outcome of the last offer or fill.
+   public void ShowMark() {
+      m_caption.ForeColor = m_isKept ? KeptColor : m_plainColor;
+   }
+
+   // Decides an offer. The remembered value is left alone when the entry is kept: if it followed
+   // the account, an account that happens to agree with the user would make the entry look
+   // untouched, and the next account would replace it.
+   protected bool KeepUserEntry() {
+      SetKept(HasUserEntry);
+      return m_isKept;
+   }
+
+   void SetKept(bool isKept) {
+      // The caption is painted only on a change, because CheckData colours captions too.
+      if(m_isKept == isKept) return;
+      m_isKept = isKept;
+      ShowMark();
+   }
+}
+//---------------------------------------------------------------------------
+private class TzMirrorTextField : TzMirrorField {
+   readonly TzTextBox m_box;
+   string             m_filledText = String.Empty;
+
+   public TzMirrorTextField(TzTextBox box, Control caption) : base(caption) {
+      m_box = box;
+   }
+
+   // An empty box holds nothing worth keeping, so it takes the account's text even when the user
+   // has emptied it.
+   protected override bool HasUserEntry {
+      get {
+         string text = m_box.Text.Trim();
+         return text != String.Empty && text != m_filledText;
+      }
+   }
+
+   // The text is read back from the box, so it does not matter how the box formats a value.
+   protected override void RememberShown() {
+      m_filledText = m_box.Text.Trim();
+   }
+
+   public void Offer(string accountValue) {
+      if(KeepUserEntry()) return;
+      m_box.Text = accountValue;
+      RememberShown();
+   }
+}
+//---------------------------------------------------------------------------
+private class TzMirrorFlagField : TzMirrorField {
+   readonly TzCheckBox m_box;
+   bool                m_filledValue = false;
+
+   // A check box carries its own caption.
+   public TzMirrorFlagField(TzCheckBox box) : base(box) {
+      m_box = box;
+   }
+
+   protected override bool HasUserEntry {
+      get { return m_box.Checked != m_filledValue; }
+   }
+
+   protected override void RememberShown() {
+      m_filledValue = m_box.Checked;
+   }
+
+   public void Offer(bool accountValue) {
+      if(KeepUserEntry()) return;
+      m_box.Checked = accountValue;
+      RememberShown();
+   }
+}
+//---------------------------------------------------------------------------
+private class TzMirrorSignField : TzMirrorField {
+   readonly TzRadioButton m_debit;
+   readonly TzRadioButton m_credit;
+   bool                   m_filledCredit = false;
+
+   public TzMirrorSignField(TzRadioButton debit, TzRadioButton credit, Control caption) : base(caption) {
+      m_debit = debit;
+      m_credit = credit;
+   }
+
+   protected override bool HasUserEntry {
+      get { return m_credit.Checked != m_filledCredit; }
+   }
+
+   protected override void RememberShown() {
+      m_filledCredit = m_credit.Checked;
+   }
+
+   public void Offer(bool isCredit) {
+      if(KeepUserEntry()) return;
+      m_credit.Checked = isCredit;
+      // Debit is derived from the Credit button just set, which keeps the two buttons opposite.
+      m_debit.Checked = !m_credit.Checked;
+      RememberShown();
+   }
+}
 }}
